The radio button group can disable an option, but it cannot take one off the screen. A form where a choice does not apply has to leave it standing there greyed out. Let callers hide and show options through ShowHide, with the same three argument forms as EnableDisable. The remaining options should close up, and every option should keep its name and index. If the selected option is hidden, the selection should move to one that is still shown. VisibleRadioButtons should report how many are shown. Setting TotalRadioButtons brings every option back. Groups that hide nothing must look and behave as before.

The group builds its grid in one go. LoadRadioButtons clears the children, computes RowCount from TotalRadioButtons and SetTotalColumns, and walks rows and columns, giving each new button a fixed cell as it is created. Nothing in that loop can leave a button out, and nothing afterwards revisits the cells. Forms that want to withdraw an option call EnableDisable with an index and false, for instance on a scope or source group, and the option keeps its place.

Setting Visible to false on a button would not be enough. The buttons are added with an explicit column and row, so the table would keep the cell empty, and RowCount would still reflect the full number. With several columns that leaves holes in the middle of the group. Hiding therefore needs the cells and the rows to be worked out again.

The obvious shortcut is to rebuild with fewer buttons, but names are assigned by position: the loop names each one "rb" plus a running number, and the selection code turns that suffix into SelectedItemIndex. If the second of three options were dropped that way, the third would become rb2 and callers would be told the wrong index. A rebuild also throws away the enabled state, as the comment above the clear already says. So the buttons have to survive, and only their arrangement may change.

I split the building in two. Creating a button becomes its own step, and placing the buttons becomes ArrangeRadioButtons, which runs once at the end of a build and again whenever something is hidden or shown. It sets RowCount from the number of shown buttons, refreshes the row styles and gives each shown button the next cell through SetCellPosition. The buttons are never removed from the panel, so they stay in creation order for any code that walks them.

Take five options in two columns. Today RowCount is 5 divided by 2 rounded up, which is 3, with rb1 and rb2 in the first row, rb3 and rb4 in the second and rb5 alone in the third. Without any hiding, the new arrangement gives the same cells, because position modulo 2 is the column and position divided by 2 is the row. After ShowHide(2, false) four are shown, RowCount is 2, the first row holds rb1 and rb3, and the second holds rb4 and rb5. SelectedItemIndex for rb3 is still 3.

The hidden state needs its own record. A control's Visible property also reads false while its parent or form is not on screen, so a form that hides an option in its constructor and then asks the buttons what is visible would get a misleading answer. A list of hidden buttons avoids that and gives VisibleRadioButtons directly, as the total minus the length of the list.

A rebuild has to empty that list, because it holds references to buttons that no longer belong to the group. I let the rebuild show everything again instead of carrying hidden indexes over. It treats checked and enabled state the same way already, and index 2 in a newly captioned grid need not mean the same option as before.

The column count needs some care. SetTotalColumns says its new value takes effect at the next TotalRadioButtons assignment. If the arrangement read that property, hiding one button could suddenly apply a pending column change. I read ColumnCount from the panel instead, which holds the value it was built with. A column count of zero still ends in DivideByZeroException during the build, and since the panel is arranged before it is added, the group is left empty in that case just as it is now.

Selection is the part a caller would trip over. If rb1 is selected and hidden, SelectedItem would go on reporting a choice the user cannot see. I move it to the first shown button that is enabled. If none is enabled, it goes to the first shown one, because Enabled also reads false when the whole group is disabled and the selection still has to leave the hidden button. When nothing is left on screen, the selection stays where it was, since there is nowhere to send it.

The move happens before the button becomes invisible. Windows Forms shifts focus to a neighbour when a focused control disappears, and a radio button that receives focus can raise its own click. Moving the selection first lets the group choose the target. It goes through the SelectedItem setter, so it behaves like any assignment a form makes today, including whatever clicks the platform raises with focus inside the group.

Assigning a hidden option from code is still accepted. A form that loads stored data may meet a value whose option it has just hidden, and silently replacing it would be worse than showing nothing checked. What must not happen is a hidden button becoming the active control. Both branches of UpdateSelection end in button.Select(), so I bring their matching steps together in SelectButton and skip Select for hidden buttons. The two branches differ only in which field they fill, and the other already equals the value that was matched, so setting both changes nothing.

ShowHide with an array looks up each button's index in the array, so the order, repeats and unknown indexes do not matter and the caller's array is left alone. With {3, 0, 3} and false, rb3 is hidden once and 0 is ignored. Buttons already in the requested state are skipped, and if nothing changes the grid is not touched at all, which keeps repeated calls from a form's refresh code harmless.

The caption rule must survive the restructuring. The index into the captions advances only when a caption is used, so {"A", "", "B"} with three buttons gives A, RadioButton and RadioButton today, and it gives the same afterwards. The column styles are now added once per column instead of once per cell. Each real column still gets 50 percent, so the shares stay equal.

A test should pin the five-in-two case through names and cells, both before and after hiding, and showing rb2 again should restore the first layout. It should check that hiding the selected button moves SelectedItem, SelectedValue and SelectedItemIndex together, that a disabled neighbour is passed over when an enabled one exists, and that hiding everything leaves the selection alone and VisibleRadioButtons at 0. Assigning TotalRadioButtons afterwards should bring the count back to the total. Hiding an option while the group has focus is worth trying by hand, because click behaviour there depends on the platform.

@@ -5,11 +5,14 @@
  * Buttons are named rb1, rb2 and so on, and that suffix is the index used by SelectedItemIndex and
  * EnableDisable. Every selection route goes through UpdateSelection, which checks the matching
  * button and fills in the other two values. Clicks raise OnRadioButtonClick.
+ * ShowHide takes buttons out of the grid and closes the gaps they leave. A hidden button keeps its
+ * name, index and enabled state until the next rebuild, which shows every button again.
  */
 namespace TALRETRA.PlayerControls
 {
     using TALRETRA.PlayerControls.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -26,6 +29,7 @@
         private string selectedItem;
         private string selectedValue;
         private int selectedItemIndex;
+        private List<RadioButton> hiddenButtons;
         private IContainer components;
 
         [Category("Zentrix Events"), Description("Click event of How To Use ? link button..")]
@@ -66,6 +70,7 @@
             this.totalRadioButtons = 1;
             this.radioCaptions = new string[] { string.Empty };
             this.selectedItemIndex = 1;
+            this.hiddenButtons = new List<RadioButton>();
             this.InitializeComponent();
             // Builds the initial single button, rb1, captioned RadioButton. selectedItem is still
             // null here, so no button is checked yet.
@@ -75,65 +80,40 @@
         private void LoadRadioButtons()
         {
             // Existing children are removed, so a rebuild drops every earlier button along with
-            // its checked and enabled state.
+            // its checked, enabled and hidden state.
             base.Controls.Clear();
-            // Rows are the button count divided by the columns, rounded up: 5 buttons in 2 columns
-            // give 3 rows. SetTotalColumns must be at least 1, because zero makes the division
-            // throw DivideByZeroException.
+            this.hiddenButtons.Clear();
             TableLayoutPanel panel = new TableLayoutPanel {
                 ColumnCount = this.SetTotalColumns,
                 Dock = DockStyle.Fill,
                 Location = new Point(0, 0),
                 Name = "tlp1",
-                RowCount = (int) Math.Ceiling(Convert.ToDecimal(this.TotalRadioButtons) / Convert.ToDecimal(this.SetTotalColumns)),
                 Size = new Size(base.Width, base.Height),
                 TabIndex = 0
             };
-            TableLayoutPanel panel2 = panel;
-            panel2.Parent = this;
+            // Every row and column style uses the same 50 percent, so the table shares its space
+            // equally. ArrangeRadioButtons adds the row styles.
+            for (int i = 0; i < panel.ColumnCount; i++)
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            }
             int num = 0;
-            int num2 = 0;
-            for (int num3 = 0; num3 < panel2.RowCount; num3++)
-            {
-                for (int i = 0; i < this.SetTotalColumns; i++)
-                {
-                    // Cells fill row by row, so rb1 and rb2 take the first row, and cells in the
-                    // last row past TotalRadioButtons stay empty.
-                    if (num2 < this.TotalRadioButtons)
-                    {
-                        RadioButton button = new RadioButton {
-                            Name = "rb" + (num2 + 1),
-                            AutoSize = true,
-                            TabStop = true
-                        };
-                        RadioButton control = button;
-                        // The caption index advances only when a caption is used, so an empty
-                        // caption blocks every caption after it. With {"A", "", "B"}, rb1 gets A
-                        // and every later button gets RadioButton. Buttons beyond the end of the
-                        // array also get RadioButton.
-                        if ((num < this.radioCaptions.Length) && (this.radioCaptions[num] != ""))
-                        {
-                            control.Text = this.radioCaptions[num];
-                            num++;
-                        }
-                        else
-                        {
-                            control.Text = "RadioButton";
-                        }
-                        control.Font = this.radioButtonFont;
-                        control.UseVisualStyleBackColor = true;
-                        control.FlatStyle = FlatStyle.Standard;
-                        control.Click += new EventHandler(this.RadioButton_Click);
-                        panel2.Controls.Add(control, i, num3);
-                        num2++;
-                    }
-                    // Every row and column style uses the same 50 percent, so the table shares its
-                    // space equally.
-                    panel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-                }
-                panel2.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            }
-            base.Controls.Add(panel2);
+            for (int num2 = 0; num2 < this.TotalRadioButtons; num2++)
+            {
+                // The caption index advances only when a caption is used, so an empty caption
+                // blocks every caption after it. With {"A", "", "B"}, rb1 gets A and every later
+                // button gets RadioButton. Buttons beyond the end of the array also get
+                // RadioButton.
+                string caption = "RadioButton";
+                if ((num < this.radioCaptions.Length) && (this.radioCaptions[num] != ""))
+                {
+                    caption = this.radioCaptions[num];
+                    num++;
+                }
+                panel.Controls.Add(this.CreateRadioButton(num2 + 1, caption));
+            }
+            this.ArrangeRadioButtons(panel);
+            base.Controls.Add(panel);
             // Reapplies the stored SelectedItem name to the new buttons.
             this.UpdateSelection(true);
         }
@@ -154,6 +134,67 @@
             }
         }
 
+        private RadioButton CreateRadioButton(int index, string caption)
+        {
+            RadioButton button = new RadioButton {
+                Name = "rb" + index,
+                AutoSize = true,
+                TabStop = true,
+                Text = caption,
+                Font = this.radioButtonFont,
+                UseVisualStyleBackColor = true,
+                FlatStyle = FlatStyle.Standard
+            };
+            button.Click += new EventHandler(this.RadioButton_Click);
+            return button;
+        }
+
+        private void ArrangeRadioButtons(TableLayoutPanel panel)
+        {
+            panel.SuspendLayout();
+            // Rows are the shown buttons divided by the columns, rounded up: 5 buttons in 2 columns
+            // give 3 rows, and hiding one of them leaves 2. The column count must be at least 1,
+            // because zero makes the division throw DivideByZeroException. It is read from the
+            // panel, so a changed SetTotalColumns still waits for the next rebuild.
+            panel.RowCount = (int) Math.Ceiling(Convert.ToDecimal(this.VisibleRadioButtons) / Convert.ToDecimal(panel.ColumnCount));
+            panel.RowStyles.Clear();
+            for (int i = 0; i < panel.RowCount; i++)
+            {
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            }
+            // Cells fill row by row with the shown buttons only. Hidden buttons stay in the panel,
+            // which keeps the creation order, but the table gives them no cell.
+            int cell = 0;
+            foreach (RadioButton button in panel.Controls)
+            {
+                if (this.hiddenButtons.Contains(button))
+                {
+                    button.Visible = false;
+                }
+                else
+                {
+                    panel.SetCellPosition(button, new TableLayoutPanelCellPosition(cell % panel.ColumnCount, cell / panel.ColumnCount));
+                    button.Visible = true;
+                    cell++;
+                }
+            }
+            panel.ResumeLayout();
+        }
+
+        private void SelectButton(RadioButton button)
+        {
+            button.Checked = true;
+            this.selectedItem = button.Name;
+            this.selectedValue = button.Text;
+            // The index is the name without its two-letter prefix: rb3 gives 3.
+            this.selectedItemIndex = Convert.ToInt32(button.Name.Remove(0, 2));
+            // A hidden button can be chosen from code, but it must not become the active control.
+            if (!this.hiddenButtons.Contains(button))
+            {
+                button.Select();
+            }
+        }
+
         private void UpdateSelection(bool isname)
         {
             // foreach casts every child of this control to TableLayoutPanel and every child of the
@@ -168,11 +209,7 @@
                         // index keep their old values.
                         if (button.Name == this.SelectedItem)
                         {
-                            button.Checked = true;
-                            this.selectedValue = button.Text;
-                            // The index is the name without its two-letter prefix: rb3 gives 3.
-                            this.selectedItemIndex = Convert.ToInt32(button.Name.Remove(0, 2));
-                            button.Select();
+                            this.SelectButton(button);
                         }
                         else
                         {
@@ -184,10 +221,7 @@
                         // When matching by caption, SelectedItem follows the checked button. If
                         // several buttons share the caption, the fields end on the last one. With
                         // no match, every button is unchecked and the old name and index remain.
-                        button.Checked = true;
-                        this.selectedItem = button.Name;
-                        this.selectedItemIndex = Convert.ToInt32(button.Name.Remove(0, 2));
-                        button.Select();
+                        this.SelectButton(button);
                     }
                     else
                     {
@@ -248,6 +282,114 @@
             this.EnableDisable(items, flag);
         }
 
+        /// <summary>
+        /// Shows (true) or hides (false) the buttons with the given one-based indexes and closes up
+        /// the rest. The order of the array does not matter, and an index with no button is ignored.
+        /// Hiding the selected button moves the selection to a button that is still shown.
+        /// </summary>
+        public void ShowHide(int[] radioButtonIndex, bool flag)
+        {
+            List<RadioButton> buttons = new List<RadioButton>();
+            foreach (TableLayoutPanel panel in base.Controls)
+            {
+                foreach (RadioButton button in panel.Controls)
+                {
+                    if (Array.IndexOf<int>(radioButtonIndex, Convert.ToInt32(button.Name.Remove(0, 2))) >= 0)
+                    {
+                        buttons.Add(button);
+                    }
+                }
+            }
+            this.ShowHideButtons(buttons, flag);
+        }
+
+        public void ShowHide(bool flag)
+        {
+            List<RadioButton> buttons = new List<RadioButton>();
+            foreach (TableLayoutPanel panel in base.Controls)
+            {
+                foreach (RadioButton button in panel.Controls)
+                {
+                    buttons.Add(button);
+                }
+            }
+            this.ShowHideButtons(buttons, flag);
+        }
+
+        public void ShowHide(int radioButtonIndex, bool flag)
+        {
+            int[] items = new int[] { radioButtonIndex };
+            this.ShowHide(items, flag);
+        }
+
+        private void ShowHideButtons(List<RadioButton> buttons, bool flag)
+        {
+            bool changed = false;
+            bool selectionHidden = false;
+            foreach (RadioButton button in buttons)
+            {
+                // Buttons that are already in the requested state are skipped.
+                if (this.hiddenButtons.Contains(button) != flag)
+                {
+                    continue;
+                }
+                changed = true;
+                if (flag)
+                {
+                    this.hiddenButtons.Remove(button);
+                }
+                else
+                {
+                    this.hiddenButtons.Add(button);
+                    selectionHidden = selectionHidden || (button.Name == this.SelectedItem);
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            // The selection moves while the old button is still on screen. Otherwise Windows Forms
+            // would pick the next focused control itself when a focused button disappears.
+            if (selectionHidden)
+            {
+                this.SelectFirstShown();
+            }
+            foreach (TableLayoutPanel panel in base.Controls)
+            {
+                this.ArrangeRadioButtons(panel);
+            }
+        }
+
+        private void SelectFirstShown()
+        {
+            // Enabled is also false when the whole group is disabled, so the first shown button is
+            // the fallback. With no button shown, the selection stays as it is.
+            RadioButton fallback = null;
+            foreach (TableLayoutPanel panel in base.Controls)
+            {
+                foreach (RadioButton button in panel.Controls)
+                {
+                    if (this.hiddenButtons.Contains(button))
+                    {
+                        continue;
+                    }
+                    if (button.Enabled)
+                    {
+                        this.SelectedItem = button.Name;
+                        return;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = button;
+                    }
+                }
+            }
+            if (fallback != null)
+            {
+                this.SelectedItem = fallback.Name;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -358,8 +500,19 @@
             set
             {
                 // Does not rebuild the grid; the new count is used at the next TotalRadioButtons
-                // assignment.
+                // assignment. ShowHide keeps the old count until then.
                 this.totalColumns = value;
+            }
+        }
+
+        [Browsable(false)]
+        public int VisibleRadioButtons
+        {
+            get
+            {
+                // Counted from the hidden list, because Control.Visible is also false while the
+                // form itself is not on screen.
+                return this.totalRadioButtons - this.hiddenButtons.Count;
             }
         }
 
